When the slime reaches the knight, the stage 4 results screen decides its title and stars with seven separate if-blocks, and the star animation code is copied into each one. This makes the bands hard to read and easy to break when they change. The last band also stops below 6100, so a slower time shows no title and no star. I'd like the rating to come from one ordered set of bands that covers every possible time, with the star reveal written once. Every time the screen handles now should keep its title, star count and timing.

The `wait` coroutine takes an integer snapshot, `sTime`, from the `TimeScript` on `TimeTEXT` at the moment of contact. After the death animation and the results canvas, it runs seven independent `if` statements. Each one tests a range of `sTime`, sets `Tittle.text` to a fixed string and then reveals one, two or three stars. The star reveal is the same each time: wait 1 s, enable the star's `Image` and `Animator`, wait 0.28 s, enable its `AudioSource`. For extra stars, wait 0.6 s and repeat. That sequence is written out once in the three-star block, again in the two-star block, and again in each of the five one-star blocks.

The ranges are written in mixed styles. The first is `sTime <=19`. The second is `>19&& <=45`, the third is `>45&& <55`, and the rest use `>=` and `<`. All of them are correct for integers, but to check that they neither overlap nor leave gaps you have to convert each one by hand. The comment above them already does part of that work. Any change to a band means editing two comparisons in two different blocks and keeping the copied star code in step.

There is one real gap. The last block is `sTime >=120&& sTime <6100`, and no branch handles 6100 or more. For such a time the coroutine enables the results canvas and then ends. `Tittle` keeps whatever text it had in the scene and no star appears. Whether the timer can reach that value depends on `TimeScript`. It is probably a running counter with no cap, so a player who waits long enough would see an incomplete results screen. Every other time gets at least one star, so the most natural fix is to let the slowest band have no upper bound.

My plan is to describe the rating as data. One array holds the inclusive upper limits of each band, in order. A parallel array holds the star count for each band, and a third holds the titles, with one more entry than there are limits. That extra entry is the open-ended final band. A small method walks the limits and returns the index of the first limit the time does not exceed, or the last index if none fits. That guarantees exactly one band for every integer, negative times included.

With inclusive upper limits the integer bands become 19, 45, 54, 69, 89 and 119. `>45&& <55` means 46 to 54, so the limit is 54. `>=55&& <70` means 55 to 69, so the limit is 69. 89 and 119 follow the same way. The star counts are 3, 2, and then 1 for the five one-star bands. The titles stay character for character in their current order, with "这成绩辣眼睛..." last. I keep the arrays `private static readonly` and do not make them public. A public array would become serialized inspector data, and a value stored in the scene could then silently override the bands in code. The point here is to make the bands readable, not to make them configurable.

The star reveal becomes one coroutine that takes a count. It waits 1 s. Then, for each star up to the count, it waits 0.6 s first unless it is the first star, enables the `Image` and `Animator`, waits 0.28 s, and enables the `AudioSource`. Walking the three-star case gives 1 s, star one image, 0.28 s, sound, 0.6 s, star two image, 0.28 s, sound, 0.6 s, star three image, 0.28 s, sound. That matches the current sequence exactly, and the two-star and one-star cases are its prefixes, as they are now. The stars are taken from `Star1`, `Star2` and `Star3` in a local array. The loop also stops at the array length, so a count larger than three cannot index past the end.

I considered simply appending one more `if (sTime >= 6100)` block to close the gap. That would add an eighth copy of the star code and make the duplication worse. I also considered inlining a loop in `wait` instead of a separate coroutine. That would work, but `wait` already mixes sound, animation, physics and UI steps. A named coroutine for the stars keeps the end of `wait` to three lines: pick the band, set the title, reveal the stars. `wait` runs the helper with `yield return StartCoroutine(...)`, so the outer coroutine still ends only after the last star sound, as it does today.

Title timing is unchanged. The title is set before the first 1 s wait, as in every current branch. Everything before the rating, including the audio pauses, the `GreenDead` cross-fade, enabling `OVERCanvas`, disabling the knight's animator and the `FreezeAll` constraint, stays as it is.

The `sTime = 50` example from the existing comment works like this. Today 50 fails `<=19`, fails `>19&& <=45`, passes `>45&& <55`, and fails the later ranges. Title "一看你就是老司机！" and one star. Under the new lookup, 50 is above 19 and 45 and at or below 54, so the index is 2. That index gives the same title and a star count of 1. A boundary check: `sTime = 45` passes the second block today and gets two stars with "洪荒之力觉醒！". The lookup stops at the limit 45, index 1, with the same title and two stars.

The case that changes is a large time such as `sTime = 6100`. Today no condition matches, so the title keeps its scene text and no star is shown. With the lookup, 6100 exceeds every limit, so it lands on index 6, the last title, with one star. That is the only change a player can notice, and it is the one the task asks for.

The comment above the current cascade describes bands that run "up to 6099" and mentions branches matching. It becomes false and needs rewriting. The new comment states the limits as inclusive, says the slowest band is open, and keeps the `sTime = 50` worked example in lookup terms. The per-star timing comment moves into the star coroutine, where the timing now lives. The file header still holds: the rating still comes from the contact-time snapshot and this stage's bands.

The field names other scripts or the scene may rely on stay exactly as they are: `Tittle`, `Star1` to `Star3`, `OverTime`, the audio sources and `Green`. Nothing about the `HighestStage4` key or the value written to it changes, so saved best times are unaffected. The new members are private, so nothing outside this class can depend on them.

A test should check the mapping directly. It should confirm that times 19 and 20, 45 and 46, 54 and 55, 69 and 70, 89 and 90, and 119 and 120 fall on opposite sides of each limit with the expected titles and star counts. It should confirm that a negative time lands in the three-star band. It should also confirm that 6099, 6100 and a much larger value all reach the last band with one star. For the star coroutine, a play-mode test can count how many `Image` components end up enabled for counts 1, 2 and 3, and check that the total duration is 1.28 s, 2.16 s and 3.04 s.

The three arrays must stay consistent: the titles and stars arrays each need exactly one more entry than the limits array. I keep them next to each other with a comment saying so, so that a future change to the bands touches one spot in the file.

@@ -27,6 +27,21 @@
 	public GameObject Star1;
 	public GameObject Star2;
 	public GameObject Star3;
+
+	// Stage 4 rating bands, checked in order. A time at or below BandLimits[i] gets BandTitles[i]
+	// and BandStars[i]. The titles and stars arrays hold one more entry than the limits: that
+	// last band has no upper bound, so every time receives a title and at least one star.
+	private static readonly int[] BandLimits = { 19, 45, 54, 69, 89, 119 };
+	private static readonly int[] BandStars = { 3, 2, 1, 1, 1, 1, 1 };
+	private static readonly string[] BandTitles = {
+		"大神，收下我的膝盖！",
+		"洪荒之力觉醒！",
+		"一看你就是老司机！",
+		"来啊，互相伤害啊！",
+		"迷宫爱好者！",
+		"还能再慢点？",
+		"这成绩辣眼睛..."
+	};
 
 
 
@@ -102,87 +117,45 @@
 		// FreezeAll stops every position and rotation axis of the knight's body while the results
 		// show.
 		GameObject.Find ("Cha_Knight").GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
-		// Stage 4 bands: 19 or less gives three stars and 20 to 45 gives two. From 46 up to 6099
-		// gives one star, with the title changing at 55, 70, 90 and 120. For sTime = 50 only the
-		// 46–54 branch matches, so one star shows.
-		if (sTime <=19) {
-			Tittle.text = "大神，收下我的膝盖！";
-			yield return new WaitForSeconds (1f);
-			Star1.GetComponent<Image>().enabled = true;
-			Star1.GetComponent<Animator>().enabled = true;
-			yield return new WaitForSeconds (0.28f);
-			Star1.GetComponent<AudioSource>().enabled = true;
-			// Each extra star waits 0.6 s after the previous star's sound, and its own sound
-			// follows its image by 0.28 s.
-			yield return new WaitForSeconds (0.6f);
-			Star2.GetComponent<Image>().enabled = true;
-			Star2.GetComponent<Animator>().enabled = true;
-			yield return new WaitForSeconds (0.28f);
-			Star2.GetComponent<AudioSource>().enabled = true;
-			yield return new WaitForSeconds (0.6f);
-			Star3.GetComponent<Image>().enabled = true;
-			Star3.GetComponent<Animator>().enabled = true;
-			yield return new WaitForSeconds (0.28f);
-			Star3.GetComponent<AudioSource>().enabled = true;
-		} 
-
-		if (sTime >19&& sTime <=45) {
-			Tittle.text = "洪荒之力觉醒！";
-			yield return new WaitForSeconds (1f);
-			Star1.GetComponent<Image>().enabled = true;
-			Star1.GetComponent<Animator>().enabled = true;
-			yield return new WaitForSeconds (0.28f);
-			Star1.GetComponent<AudioSource>().enabled = true;
-			yield return new WaitForSeconds (0.6f);
-			Star2.GetComponent<Image>().enabled = true;
-			Star2.GetComponent<Animator>().enabled = true;
-			yield return new WaitForSeconds (0.28f);
-			Star2.GetComponent<AudioSource>().enabled = true;
-		} 
-		if (sTime >45&& sTime <55) {
-			Tittle.text = "一看你就是老司机！";
-			yield return new WaitForSeconds (1f);
-			Star1.GetComponent<Image>().enabled = true;
-			Star1.GetComponent<Animator>().enabled = true;
-			yield return new WaitForSeconds (0.28f);
-			Star1.GetComponent<AudioSource>().enabled = true;
-		} 
-		if (sTime >=55&& sTime <70) {
-			Tittle.text = "来啊，互相伤害啊！";
-			yield return new WaitForSeconds (1f);
-			Star1.GetComponent<Image>().enabled = true;
-			Star1.GetComponent<Animator>().enabled = true;
-			yield return new WaitForSeconds (0.28f);
-			Star1.GetComponent<AudioSource>().enabled = true;
-		} 
-
-		if (sTime >=70&& sTime <90) {
-			Tittle.text = "迷宫爱好者！";
-			yield return new WaitForSeconds (1f);
-			Star1.GetComponent<Image>().enabled = true;
-			Star1.GetComponent<Animator>().enabled = true;
-			yield return new WaitForSeconds (0.28f);
-			Star1.GetComponent<AudioSource>().enabled = true;
-		} 
-		if (sTime >=90&& sTime <120) {
-			Tittle.text = "还能再慢点？";
-			yield return new WaitForSeconds (1f);
-			Star1.GetComponent<Image>().enabled = true;
-			Star1.GetComponent<Animator>().enabled = true;
-			yield return new WaitForSeconds (0.28f);
-			Star1.GetComponent<AudioSource>().enabled = true;
-		} 
-		if (sTime >=120&& sTime <6100) {
-			Tittle.text = "这成绩辣眼睛...";
-			yield return new WaitForSeconds (1f);
-			Star1.GetComponent<Image>().enabled = true;
-			Star1.GetComponent<Animator>().enabled = true;
-			yield return new WaitForSeconds (0.28f);
-			Star1.GetComponent<AudioSource>().enabled = true;
-		} 
+		// Stage 4 bands (inclusive upper limits): 19 or less gives three stars and 20 to 45 gives
+		// two. Anything above 45 gives one star, with the title changing after 54, 69, 89 and 119;
+		// the slowest band has no upper limit. For sTime = 50 the lookup stops at the limit 54,
+		// so one star shows.
+		int band = RatingBand (sTime);
+		Tittle.text = BandTitles [band];
+		yield return StartCoroutine (ShowStars (BandStars [band]));
 
 
 
 	}
 
+	// Returns the index of the first band whose limit the time does not exceed, or the last,
+	// open-ended band when it exceeds them all.
+	int RatingBand (int time)
+	{
+		for (int i = 0; i < BandLimits.Length; i++) {
+			if (time <= BandLimits [i]) {
+				return i;
+			}
+		}
+		return BandLimits.Length;
+	}
+
+	IEnumerator ShowStars (int count)
+	{
+		GameObject[] stars = { Star1, Star2, Star3 };
+		yield return new WaitForSeconds (1f);
+		for (int i = 0; i < count && i < stars.Length; i++) {
+			// Each extra star waits 0.6 s after the previous star's sound, and its own sound
+			// follows its image by 0.28 s.
+			if (i > 0) {
+				yield return new WaitForSeconds (0.6f);
+			}
+			stars [i].GetComponent<Image>().enabled = true;
+			stars [i].GetComponent<Animator>().enabled = true;
+			yield return new WaitForSeconds (0.28f);
+			stars [i].GetComponent<AudioSource>().enabled = true;
+		}
+	}
+
 }
